The four input rows of the administration database window (server, database, user name, password) are each built by hand in the layout code: a label and a text box with their own location, name, size and tab index. The eight blocks differ only in caption, field name and vertical position, so a new field or a spacing change means editing four places consistently, and one off-by-one tab index or coordinate goes unnoticed. The rows should be built from one shared description so their spacing, naming and tab order cannot drift apart. The window must look and behave exactly as today.

The layout method of this window follows the usual designer pattern. First every control is constructed. Then each control gets a comment header and a block of property assignments. Finally all of them are added to the form's Controls collection. For the four field rows this means eight near-identical blocks. Each label gets AutoSize true, an x of 12, a y three pixels below its text box, a name, a tab index and a caption. Each text box gets an x of 110, a y, a name, a size of 250 by 20 and a tab index. The only thing that sets one row apart from another is the caption, the name suffix and the row's position. The password box also gets a PasswordChar of '*'.

The repetition follows a rule that the code never states. The text boxes sit at y 12, 38, 64 and 90, which is 12 plus 26 times the row number. The labels sit at 15, 41, 67 and 93, exactly three more. Tab indexes run 0 through 7, two per row, label first. Names are "label" or "textBox" followed by Server, Database, Username or Password. None of that is written down anywhere. A maintainer who adds a fifth field has to work out the next y and tab index by hand, and also renumber the button's TabIndex of 8. Moving the rows closer together means touching eight Location lines. This is the awkwardness I want gone.

I plan to give the rule a single home: a small static helper that takes the row number, the field name and the caption and hands back a configured label and text box through out parameters. Inside it the top edge is 12 + row * 26. The label goes at (12, top + 3) with TabIndex row * 2. The text box goes at (110, top) with TabIndex row * 2 + 1, and its size stays 250 by 20. The layout method then shrinks to four calls, one per row. The calls pass the existing fields directly as out arguments, which C# allows because the fields are ordinary non-readonly instance fields. After the password row, one extra line sets PasswordChar to '*', since that is the only row-specific property.

I considered letting the helper also add the two controls to the form. It would save the Controls block entirely, but it would move the Add calls ahead of the AutoScaleDimensions, AutoScaleMode and ClientSize assignments. The original code sets those first and only then adds the children. Everything runs inside SuspendLayout, so the difference is probably harmless. Still, the task is to keep behaviour identical, and scaling is exactly the sort of thing where ordering can matter on a high-DPI machine. So the helper only creates and configures. The adding stays where it is, now written as one Controls.AddRange call over an array in the same order as the nine Add calls it replaces: label then text box for server, database, user name and password, then the button. AddRange adds the controls in array order, so z-order and the collection's index order stay as today.

I also considered a table-driven loop over an array of captions and names. That would read nicely, but the four text boxes must end up in their own named fields. LoadSettings and buttonCreate_Click read textBoxServer, textBoxDatabase, textBoxUsername and textBoxPassword by field, and a loop cannot assign to distinct fields without extra mapping code. Four explicit calls keep the fields strongly tied to their rows and stay just as short.

The construction of the eight row controls at the top of the method disappears, because the helper now constructs them. The button keeps its own construction line and its own property block unchanged. It is a one-off control and gains nothing from sharing. Its location of (285, 120) and TabIndex of 8 are left alone. I put the row calls right after SuspendLayout, where the old property blocks began. No control is touched before SuspendLayout, just as before.

Working one example through: row 2 with field name "Username" and caption "Användarnamn". Under the present lines labelUsername is at (12, 67), named "labelUsername", TabIndex 4, and textBoxUsername is at (110, 64), named "textBoxUsername", size 250 by 20, TabIndex 5. Under the new lines top is 12 + 2 * 26 = 64. The label lands at (12, 67) with TabIndex 4 and name "label" + "Username". The text box lands at (110, 64) with TabIndex 5 and name "textBox" + "Username". The values match exactly. Row 3, "Password", gives top 90, label at (12, 93) with TabIndex 6, text box at (110, 90) with TabIndex 7. That again matches the old values, and PasswordChar '*' is applied right after.

The captions must stay character for character: "Server", "Databas", "Användarnamn" and "Lösenord". Those are what the user reads. The Name strings must also stay exactly as they are. The UI test locates the window through the dock panel's contents, and it may well look up child controls by name. Building the names by concatenation gives the same strings, so any such lookup keeps working.

The helper does not touch Size on labels. The original label blocks never set a size and rely on AutoSize, so I leave that out to avoid changing measured widths. Likewise the text boxes never had AutoSize, Anchor or other properties set, and the helper sets none.

One cost of this approach is that the Windows Forms designer cannot render method calls in InitializeComponent. If someone opens the class in the visual designer, the rows may not show up. The class keeps its layout code inline rather than in a separate designer file, so it is probably maintained by hand already. I accept the trade-off and keep the change inside InitializeComponent and one new private method right after it. I give that method a short summary comment that states the spacing and tab-order rule in words, so the rule is documented where it lives.

Nothing outside the layout changes. The constructor still calls InitializeComponent before LoadSettings, and its comment about the text boxes being created there is still true, because the helper runs inside InitializeComponent. LoadSettings and the Create handler read and write the same fields as before. The AliasUI owner constructs the window with the same single-argument constructor, and the test's OfType lookup still finds one AdminDatabaseManager in the dock panel.

The helper is static and private, takes plain values and returns only through its out parameters. It has no side effect on the form. That keeps it easy to reason about and keeps the order of effects in InitializeComponent exactly as visible in the method body.

A test that pins this down should open the window and, for each of the four rows, check the control found by Name. It should check the label's Location and Text and the text box's Location, Size and TabIndex against the old literal values. It should also check that only the password box has PasswordChar '*'. Checking the index of each control within Controls, including the button being last, guards against an ordering slip in the AddRange array. A quick run of the existing test that fetches the window confirms the creation path still works end to end.

@@ -98,77 +98,16 @@
 
         private void InitializeComponent()
         {
-            this.labelServer = new System.Windows.Forms.Label();
-            this.textBoxServer = new System.Windows.Forms.TextBox();
-            this.labelDatabase = new System.Windows.Forms.Label();
-            this.textBoxDatabase = new System.Windows.Forms.TextBox();
-            this.labelUsername = new System.Windows.Forms.Label();
-            this.textBoxUsername = new System.Windows.Forms.TextBox();
-            this.labelPassword = new System.Windows.Forms.Label();
-            this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.buttonCreate = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelServer
+            // Field rows: one label and one text box each
             // 
-            this.labelServer.AutoSize = true;
-            this.labelServer.Location = new System.Drawing.Point(12, 15);
-            this.labelServer.Name = "labelServer";
-            this.labelServer.TabIndex = 0;
-            this.labelServer.Text = "Server";
-            // 
-            // textBoxServer
-            // 
-            this.textBoxServer.Location = new System.Drawing.Point(110, 12);
-            this.textBoxServer.Name = "textBoxServer";
-            this.textBoxServer.Size = new System.Drawing.Size(250, 20);
-            this.textBoxServer.TabIndex = 1;
-            // 
-            // labelDatabase
-            // 
-            this.labelDatabase.AutoSize = true;
-            this.labelDatabase.Location = new System.Drawing.Point(12, 41);
-            this.labelDatabase.Name = "labelDatabase";
-            this.labelDatabase.TabIndex = 2;
-            this.labelDatabase.Text = "Databas";
-            // 
-            // textBoxDatabase
-            // 
-            this.textBoxDatabase.Location = new System.Drawing.Point(110, 38);
-            this.textBoxDatabase.Name = "textBoxDatabase";
-            this.textBoxDatabase.Size = new System.Drawing.Size(250, 20);
-            this.textBoxDatabase.TabIndex = 3;
-            // 
-            // labelUsername
-            // 
-            this.labelUsername.AutoSize = true;
-            this.labelUsername.Location = new System.Drawing.Point(12, 67);
-            this.labelUsername.Name = "labelUsername";
-            this.labelUsername.TabIndex = 4;
-            this.labelUsername.Text = "Användarnamn";
-            // 
-            // textBoxUsername
-            // 
-            this.textBoxUsername.Location = new System.Drawing.Point(110, 64);
-            this.textBoxUsername.Name = "textBoxUsername";
-            this.textBoxUsername.Size = new System.Drawing.Size(250, 20);
-            this.textBoxUsername.TabIndex = 5;
-            // 
-            // labelPassword
-            // 
-            this.labelPassword.AutoSize = true;
-            this.labelPassword.Location = new System.Drawing.Point(12, 93);
-            this.labelPassword.Name = "labelPassword";
-            this.labelPassword.TabIndex = 6;
-            this.labelPassword.Text = "Lösenord";
-            // 
-            // textBoxPassword
-            // 
-            this.textBoxPassword.Location = new System.Drawing.Point(110, 90);
-            this.textBoxPassword.Name = "textBoxPassword";
+            CreateFieldRow(0, "Server", "Server", out this.labelServer, out this.textBoxServer);
+            CreateFieldRow(1, "Database", "Databas", out this.labelDatabase, out this.textBoxDatabase);
+            CreateFieldRow(2, "Username", "Användarnamn", out this.labelUsername, out this.textBoxUsername);
+            CreateFieldRow(3, "Password", "Lösenord", out this.labelPassword, out this.textBoxPassword);
             this.textBoxPassword.PasswordChar = '*';
-            this.textBoxPassword.Size = new System.Drawing.Size(250, 20);
-            this.textBoxPassword.TabIndex = 7;
             // 
             // buttonCreate
             // 
@@ -185,20 +124,38 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 160);
-            this.Controls.Add(this.labelServer);
-            this.Controls.Add(this.textBoxServer);
-            this.Controls.Add(this.labelDatabase);
-            this.Controls.Add(this.textBoxDatabase);
-            this.Controls.Add(this.labelUsername);
-            this.Controls.Add(this.textBoxUsername);
-            this.Controls.Add(this.labelPassword);
-            this.Controls.Add(this.textBoxPassword);
-            this.Controls.Add(this.buttonCreate);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labelServer, this.textBoxServer,
+                this.labelDatabase, this.textBoxDatabase,
+                this.labelUsername, this.textBoxUsername,
+                this.labelPassword, this.textBoxPassword,
+                this.buttonCreate });
             this.Name = "AdminDatabaseManager";
             this.TabText = "Administrationsdatabas";
             this.Text = "Administrationsdatabas";
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates the label and text box of one field row. Rows are 26 pixels apart starting at
+        /// 12, the label sits three pixels below its text box, and the tab order runs label then
+        /// text box, two indexes per row. The caller adds the controls to the form.
+        /// </summary>
+        private static void CreateFieldRow(int row, string fieldName, string caption, out Label label, out TextBox textBox)
+        {
+            int top = 12 + row * 26;
+            label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "label" + fieldName;
+            label.TabIndex = row * 2;
+            label.Text = caption;
+            textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(110, top);
+            textBox.Name = "textBox" + fieldName;
+            textBox.Size = new System.Drawing.Size(250, 20);
+            textBox.TabIndex = row * 2 + 1;
+        }
     }
 }
